When coupling targets are appended to a plant (nurErgaenzen), targets without a rank are numbered from 1 again, even if the plant already has targets. They share ranks with the existing ones instead of following them. Appended targets without a rank should be placed after the plant's highest existing coupling rank, so that adding to the list keeps its order. Explicit ranks and full replacement stay unchanged.

SchreibenKopplungJeAnlage promises that with nurErgaenzen the present targets stay and the list is added to them. The rows do stay, because the DELETE is skipped, but the rank fallback ignores them. A model whose Rang is not positive gets i + 1, where i is only its position in the list being passed in. That is right for a replacement, where the passed list is the whole list. For an append it restarts the numbering in the middle of an existing order, and the comment at the top of the loop body even says so.

Suppose a plant has coupling targets with ranks 1 and 2, and a caller appends two targets whose Rang is 0. Under the present lines the new rows are stored with ranks 1 and 2, so every rank exists twice. If readers sort by Rang, as they probably do, the new targets end up interleaved with the old ones. With the new lines letzterRang is 2 and the new rows get ranks 3 and 4. On a plant without coupling targets letzterRang is 0, so the same two rows still get 1 and 2.

I read the highest rank inside Schreiben, through the same DbVorgang and with the same filter that the DELETE uses. Callers could work out the ranks themselves, but then each of them would repeat the lookup, and it would happen outside the transaction that does the inserts. Reusing the filter matters because the plant's rows of other kinds should not push the coupling ranks up. Both coupling sides count together, since the replacement also treats them as one kind. I leave the signature alone: appending already means adding to what is there, so a second switch would only preserve the awkward numbering.

A few cases need care. MAX over no rows yields NULL, so the query wraps it in IFNULL, and Math.Max keeps a stored negative rank from pulling the start below 0. The insert only names columns that the table really has, so the lookup runs only if spalten contains Rang; otherwise an append to a table without that column would start to fail. Explicit positive ranks are stored as given. This means they can still coincide with a computed rank: after a highest rank of 2, appending 0, 5, 0 stores 3, 5, 5. Renumbering explicit ranks would override what the caller asked for, so I accept that.

Replacement does not change, because letzterRang stays 0 and the fallback is still the list position. The coupling code in ProjektDatenquelle passes false and therefore keeps its ranks. A test should append unranked targets to a plant with ranks 1 and 2 and expect 3 and 4, and append to an empty plant and expect 1 and 2. It should also give the plant a stock row with a high rank and check that this row has no influence, and confirm that replacing with 0, 5, 0 still stores 1, 5, 3.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Schreibt die Kopplungsziele der Anlage: sie ersetzen die vorhandenen, mit
-        /// <paramref name="nurErgaenzen"/> bleiben diese stehen und die Liste kommt hinzu.
+        /// <paramref name="nurErgaenzen"/> bleiben diese stehen und die Liste kommt hinzu. Zeilen
+        /// ohne Rang reihen sich dabei hinter den höchsten vorhandenen Rang der Kopplungsziele
+        /// ein; ein angegebener Rang bleibt, wie er ist.
         /// <c>false</c> ohne Spalte Kopplungsseite.
         /// </summary>
         public bool SchreibenKopplungJeAnlage(int idAnlage, IEnumerable<Z_AnlageSenkeModel> zeilen, bool nurErgaenzen)
@@ -147,11 +149,22 @@
                     if (!nurErgaenzen)
                         v.Ausfuehren("DELETE FROM \"Z_AnlageSenke\" WHERE \"ID\" IN (SELECT s.\"ID\" FROM \"Z_AnlageSenke\" s WHERE s.\"ID_Anlage\" = ? AND "
                             + filter + ")", new DbParam("?", idAnlage));
+                    // When appending, missing ranks continue after the highest rank of the same
+                    // kind; rows of other kinds do not count. A replaced list starts at 1, and so
+                    // does the first append to a plant without rows of this kind.
+                    int letzterRang = 0;
+                    if (nurErgaenzen && spalten.Contains("Rang"))
+                    {
+                        DataTable dt = v.Lese("SELECT IFNULL(MAX(s.\"Rang\"), 0) FROM \"Z_AnlageSenke\" s WHERE s.\"ID_Anlage\" = ? AND "
+                            + filter, new DbParam("?", idAnlage));
+                        if (dt != null && dt.Rows.Count > 0)
+                            letzterRang = Math.Max(0, StilleDb.Zahl(dt.Rows[0][0]));
+                    }
                     for (int i = 0; i < liste.Count; i++)
                     {
-                        // i counts positions after nulls are dropped, so ranks 0, 5, 0 are stored
-                        // as 1, 5, 3. When appending, that fallback still counts from 1, whatever
-                        // rows already exist.
+                        // i counts positions after nulls are dropped, so a replacement stores
+                        // ranks 0, 5, 0 as 1, 5, 3. Appended behind a highest rank of 2, the same
+                        // ranks are stored as 3, 5, 5: a given rank is never moved.
                         Z_AnlageSenkeModel z = liste[i];
                         // Zero or negative ids and Ladegrenze are stored as NULL. A negative
                         // Anschlusshoehe becomes NULL, which AusZeile reads back as -1.
@@ -163,8 +176,9 @@
                             ("Ziel", (z.Ziel ?? "").Trim()),
                             ("ID_Puffer", z.ID_Puffer > 0 ? z.ID_Puffer : DBNull.Value),
                             ("ID_Zielanlage", z.ID_Zielanlage is int ziel && ziel > 0 ? ziel : DBNull.Value),
-                            // A missing rank takes the place in the list.
-                            ("Rang", z.Rang > 0 ? z.Rang : i + 1),
+                            // A missing rank takes the place in the list, counted on from
+                            // letzterRang.
+                            ("Rang", z.Rang > 0 ? z.Rang : letzterRang + i + 1),
                             ("Bedarfsart", string.IsNullOrWhiteSpace(z.Bedarfsart) ? DBNull.Value : z.Bedarfsart.Trim()),
                             ("Kaeltesenke", art == Art.Kaelte ? 1 : 0),
                             ("Kopplungsseite", art == Art.Kopplung && !string.IsNullOrWhiteSpace(z.Kopplungsseite) ? z.Kopplungsseite.Trim() : DBNull.Value),
